When a cube's countdown runs out, the cell only swaps its time label to the "openable" text. Nothing tells the list or screen that owns the cell that this happened, so it cannot react by highlighting the cell, enabling an open action or refreshing its own state. There is also no simple way to ask a cell whether its cube can be opened now, and no optional indicator to show for that state. The cell should report, exactly once, when a countdown it was showing reaches zero. It should also expose whether its cube is openable and show an optional indicator while it is.

Today the cell does two things. Refresh binds a TCube and fills in the name, icon and preview. Update runs every frame and reads remainingTime, which is tcube.endedAt minus Utility.GetTime() truncated to int. If rt is above zero, it writes the open-now price and a "String_TimeLeft" countdown and shows panelOpenNow. Otherwise it writes "Cell_Cube_Openable" and hides panelOpenNow. The switch between these two branches is the most important moment in the cell's life, and the code treats it as just another frame. No state is remembered between frames, so the cell has no idea that it has just crossed from counting to openable.

That is the gap. The owner of the cell probably wants to know when a cube becomes openable: to re-sort the list, light up an open button, or play a sound. Today it would have to poll every cell and read remainingTime itself. The cell already does that arithmetic every frame, so the cell is the right place to raise the signal.

I want three things. First, an optional panelOpenable GameObject that is visible while the cube is openable, next to the existing panelOpenNow. Second, a public UnityEvent onOpenable that Update invokes once, at the moment a countdown the cell was showing reaches zero. Third, a read-only isOpenable property that owners can query at any time. UnityEvent comes from UnityEngine.Events, which is part of the engine the file already uses, so the only new import is that namespace. A UnityEvent fits better than a plain C# event here because the cell is a MonoBehaviour configured in the inspector, alongside txtTime and panelOpenNow. A designer can then wire the reaction in the prefab.

To fire once and only on a real transition, the cell needs memory. I add a small private enum, CubeState, with Empty, Counting and Openable, and a _state field. Update sets Counting in the rt > 0 branch and Empty when tcube is null. In the openable branch it notes whether the previous state was Counting, sets Openable, and only then invokes onOpenable if the cube was counting. I set the state before invoking so that a listener which calls Refresh, for example Refresh(null) to clear the cell, is not overwritten afterwards. Refresh resets _state to Empty at its start.

That reset decides an edge case on purpose. If Refresh binds a cube whose endedAt has already passed, the next Update goes from Empty straight to Openable and does not fire. The owner just handed over a finished cube and already knows it is finished. Firing there would also fire for every expired cube each time a list is rebuilt. If Refresh rebinds a cube that is still counting, the state goes Empty, then Counting, and the event fires later when the countdown ends, as it should. Rebinding the same cell to a different cube can never carry a stale Counting into the new binding.

isOpenable is defined as tcube != null && remainingTime <= 0. That is exactly the negation of the rt > 0 test Update uses, plus the null guard remainingTime needs. It does not read _state, so it is correct even before the first Update after a Refresh, and it does not depend on the cell being active. I considered returning _state == Openable instead. But that would lag a frame behind and would be wrong on a disabled cell whose Update never runs.

panelOpenable is optional. Existing prefabs do not assign it, and the test helper builds a bare Cell_Cube by name, so every touch goes through a small SetOpenableVisible helper that does nothing when the field is null. panelOpenNow keeps its current unguarded use, because I am not changing its contract. The helper is called in all three paths: hidden when no cube is bound, hidden while counting, and shown once openable. This mirrors how panelOpenNow is driven every frame.

A concrete example: endedAt is 1000. At time 998.9, rt is (int)1.1 = 1, so both the current and the new code show the countdown and a price for 1 second. The new code also records Counting and keeps panelOpenable hidden. On the next frame at time 999.5, rt is (int)0.5 = 0, which is not above zero. The current code swaps the label and hides panelOpenNow, and that is all. The new code does the same, shows panelOpenable, and invokes onOpenable once. At time 1003, rt is -3. Both versions keep the openable label, but the new code does not fire again because _state is already Openable. Because of the int truncation, the event comes up to a second before endedAt. That matches the moment the label changes, which is the consistent choice.

What stays the same: the price and countdown text, the localisation keys, the order in which panelOpenNow is toggled, the remainingTime contract and everything Refresh does to the name, icon and preview. The only new visible behaviour is the optional panel, the event and the property. The header comment and the Refresh summary need to mention the openable signal and the state reset, so they stay accurate.

The cell is created in the panel tests through Make<Cell_Cube>, so the new public fields must have safe defaults. panelOpenable defaults to null and is guarded. onOpenable is initialised to a new UnityEvent, so Invoke is safe even on a component created in code with no serialized data.

A test should pin down a few things. With a cube ending in the future, onOpenable must not fire during the countdown frames. It must fire exactly once when the time passes endedAt and must not fire again on later frames. Binding an already-expired cube must not fire it at all. Calling Refresh(null) from inside a listener must leave the cell empty on the next frame. isOpenable should be false for a null cube, false while counting and true at or after zero. It should also be true immediately after Refresh of an expired cube, before any Update.

@@ -2,9 +2,12 @@
  * Shows one timed cube in a list cell. Refresh binds a TCube, looks up its ResourceItem and fills
  * the name, icon and an optional animated preview, or hides them when given null. Update then runs
  * every frame, reading the remaining time from the bound cube. While time is left it shows a
- * countdown and an open-now cash price; once time runs out it shows an "openable" label instead.
+ * countdown and an open-now cash price; once time runs out it shows an "openable" label instead,
+ * shows the optional openable panel and, if it watched the countdown reach zero, raises
+ * onOpenable once so the owner can react.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using network;
 
@@ -18,6 +21,13 @@
     public Image imgIcon = null;
     public GameObject panelOpenNow = null;
     public Text txtOpenNowPrice = null;
+    // Optional indicator shown while the cube can be opened; ignored when not assigned.
+    public GameObject panelOpenable = null;
+    // Raised once, from Update, when a countdown this cell was showing reaches zero.
+    public UnityEvent onOpenable = new UnityEvent();
+
+    enum CubeState { Empty, Counting, Openable }
+    CubeState _state = CubeState.Empty;
 
     /// <summary>
     /// Seconds left until tcube.endedAt, truncated to int, so it goes to zero or negative once the
@@ -32,12 +42,26 @@
         }
     }
     /// <summary>
+    /// True when a cube is bound and its countdown has reached zero, the same point where Update
+    /// switches to the "openable" label. False when no cube is bound.
+    /// </summary>
+    public bool isOpenable
+    {
+        get
+        {
+            return tcube != null && remainingTime <= 0;
+        }
+    }
+
+    /// <summary>
     /// Caches _resItem for Update's price lookup. Call it before Update sees a non-null tcube, or
-    /// the price comes from a stale or null item.
+    /// the price comes from a stale or null item. It also resets the openable tracking, so binding
+    /// a cube that has already run out does not raise onOpenable.
     /// </summary>
     public void Refresh(TCube tcube)
     {
         this.tcube = tcube;
+        _state = CubeState.Empty;
 
         if (tcube != null)
         {
@@ -79,7 +103,9 @@
     {
         if (tcube == null)
         {
+            _state = CubeState.Empty;
             panelOpenNow.SetActive(false);
+            SetOpenableVisible(false);
             return;
         }
 
@@ -88,14 +114,34 @@
         // The price is recomputed every frame from rt, so it falls as the countdown runs.
         if (rt > 0)
         {
+            _state = CubeState.Counting;
             txtOpenNowPrice.text = "" + _resItem.GetOpenNowCashPrice(rt);
             txtTime.text = LocalizerUtility.L("String_TimeLeft", new object[] { Utility.BeautyTime(rt) });
             panelOpenNow.SetActive(true);
+            SetOpenableVisible(false);
         }
         else
         {
             txtTime.text = LocalizerUtility.L("Cell_Cube_Openable");
             panelOpenNow.SetActive(false);
+            SetOpenableVisible(true);
+
+            // Only a countdown seen by this cell counts as reaching zero. The state is set before
+            // invoking so a listener may call Refresh without it being overwritten afterwards.
+            bool reachedZero = _state == CubeState.Counting;
+            _state = CubeState.Openable;
+            if (reachedZero && onOpenable != null)
+            {
+                onOpenable.Invoke();
+            }
+        }
+    }
+
+    void SetOpenableVisible(bool visible)
+    {
+        if (panelOpenable != null)
+        {
+            panelOpenable.SetActive(visible);
         }
     }
 }
